The provider evaluation list page repeats itself. The place where the sort expression is kept, the cell that holds the provider ID, the blank-mark rule and the failure message box are each spelled out several times. The binding step also mixes building the stored procedure call with paging and sorting, and the delete handler carries needless local variables. Please tidy this so that each of these facts is stated once and the binding and delete steps read plainly. Searching, sorting, paging, deleting and opening the view page must behave exactly as they do today.

The page works, so what I am fixing is the cost of reading and changing it. Several small facts about the grid and the search are written out wherever they are needed, and a maintainer who alters one has to find the others. I want each fact to have one home, with no visible difference for someone using the page.

The sort expression is the clearest case. The string key "SortExpression" on dtgList.Attributes is used twice in the header handler, once in the sort handler and once when the grid is bound. A typing slip in any of those keys would still compile, and the indexer would quietly work on a different attribute. A private property, strSortExpression, with a getter and a setter over that same attribute, removes the risk while the value stays where it is.

I consider a private field instead of the property, but that would be a change of behaviour. A field on a page object starts afresh with each request, while the grid's attributes are where the present code expects to find the value later. The comment in the sort handler says that paging rebinds rely on it. So the property only wraps the attribute and holds nothing of its own.

One detail in the header handler needs care. The test is against String.Empty, and the attribute indexer returns null when nothing is stored. Null is not equal to the empty string, so today a missing attribute still leads to DisplaySortOrderImages being called with null. I could be tempted to use String.IsNullOrEmpty, but that would skip the call in that case. I keep the exact comparison and only fold the two nested conditions into one, which still checks the header item type first.

The binding method does two jobs. When bln is true it builds a SqlCommand, fills five parameters and fetches a table, and after that it does the paging and sorting common to both cases. Moving the command into queryProviderEval lets bindDataGrid read as what it is: optionally refresh Mession.SearchData, then bind from it. The method keeps its name, its protected access and its Boolean parameter, so every existing call to it still fits.

The order of effects matters there. Today a failing query throws before Mession.SearchData is assigned, so the cached table survives and the page index is left alone. With the new form the assignment takes the return value of queryProviderEval, so an exception inside it still leaves the cache and CurrentPageIndex untouched. The call stays inside the same try block, which means the failure still ends in the message box. The command is also still disposed before the table is stored, because the return leaves the using block first.

The blank-mark rule appears twice, once per bound, as a conditional that sends "0" for an empty text. I move it to getMarkBound, which takes the text and returns the string to send. Taking a string and not a control means I need not assume what type the mark inputs are. With From left blank and To holding "80", the present lines send "0" and "80", and the new ones send the same two strings. Both blank gives "0" and "0" before and after.

I deliberately do not trim or parse the marks. A text of one space is not equal to "", so it goes to the procedure as a space today, and it does so afterwards too. Whether that input deserves better treatment is a question of behaviour, and this work is meant to settle only the shape of the code.

The provider ID is read from cell 1 in two handlers, and the number says nothing by itself. getProviderID names it once. The two uses are not identical, though: the link handler trims the text and the delete handler does not. I leave the trimming at the link call and let the helper return the raw cell text. For a cell holding " 12 ", delete passes " 12 " and the link passes "12", just as now. Trimming inside the helper would look neater but would change what the delete procedure receives.

The delete handler is longer than its work. It creates a CheckBox that is never used before being overwritten, declares strFieldID and strValueID up front, and assigns a constant to strFieldID on each checked row. A foreach over dtgList.Items with strOut declared where it is assigned says the same thing in fewer lines. Skipping unchecked rows with continue also takes one level of nesting away from the part that matters.

Suppose the page shows IDs 11, 12 and 13 with 11 and 13 ticked. The present loop calls sImpactDB for 11 and then 13 and ends with intSel at 2. The new loop makes the same two calls in the same order and ends with the same count. If the call for 11 returns a non-empty text, both forms show it and return before 13 is tried. With nothing ticked, intSel stays 0 and the check after the loop still catches it.

I think about gathering the ticked rows into a list first and deleting afterwards, since that would separate selection from deletion. It would also move every checkbox lookup ahead of the first delete, so an unexpected failure on a later row would leave a different set of rows deleted. The single pass keeps today's order of effects, so I stay with it and keep the comment about earlier rows staying deleted.

The failure box is the last repetition: the same call with clsSysParam.Msg.Failed and true appears in the binding catch, after a failed delete, and in the delete catch. showFailed takes only the text that differs. In the same spirit, System.Data.SqlClient and Framework.Class are imported a second time further down the using list, and those repeats can go, since a second using directive for the same namespace adds nothing. The new members are all private, and the pages that return here do so by redirecting to ProviderEvaluationManagement.aspx, so they are unaffected.

A test should pin the results that could slip in a tidy-up like this. It should check the "0" sent for a blank bound beside a filled one, the cache and page index surviving a failed query, and a missing sort attribute still reaching the header images as null. For deletion it should check the order of calls, the stop at the first error text, and the untrimmed ID. For the link command it should check the trimmed ID in the redirect.

@@ -19,8 +19,6 @@
 
 using Framework.Class;
 using Framework.Com;
-using System.Data.SqlClient;
-using Framework.Class;
 using HRMCore.Com;
 
 using HRMCore.Class.LS;
@@ -32,6 +30,24 @@
     public partial class ProviderEvaluationManagement : Framework.Class.PageCom
     {
         private GridSort cl = new GridSort();
+
+        /// <summary>
+        /// The current sort expression, kept in the Attributes of the grid
+        /// </summary>
+        private string strSortExpression
+        {
+            get { return dtgList.Attributes["SortExpression"]; }
+            set { dtgList.Attributes["SortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the provider ID of a grid row, which is the text of cell 1 as it stands
+        /// </summary>
+        private static string getProviderID(DataGridItem item)
+        {
+            return item.Cells[1].Text;
+        }
+
         /// <summary>
         /// Paging Changeing Event Handler
         /// </summary>
@@ -50,13 +66,10 @@
         /// </summary>
         protected void dtgList_ItemDataBound(Object sender, DataGridItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Header)
-            {
-                // Sort images are added to the header row only when the stored sort expression is
-                // not the empty string.
-                if (dtgList.Attributes["SortExpression"] != String.Empty)
-                    cl.DisplaySortOrderImages(dtgList.Attributes["SortExpression"], e.Item);
-            }
+            // Sort images are added to the header row only when the stored sort expression is
+            // not the empty string.
+            if (e.Item.ItemType == ListItemType.Header && strSortExpression != String.Empty)
+                cl.DisplaySortOrderImages(strSortExpression, e.Item);
                 
         }
 
@@ -67,7 +80,7 @@
         {
             // The expression is stored on the grid's Attributes, so the header binding and later
             // paging rebinds use the same sort.
-            dtgList.Attributes["SortExpression"] = cl.GetSortExpression(dtgList, e);
+            strSortExpression = cl.GetSortExpression(dtgList, e);
             bindDataGrid(false);
         }
 
@@ -91,47 +104,63 @@
         {
             try
             {
-                DataTable dt;
-
                 // When true, the query runs and replaces the cache; when false, Mession.SearchData
                 // is reused as it stands.
                 if (bln)
                 {
-                    // Query 
-                    using (SqlCommand cmd = new SqlCommand("[spfrmLS_Provider]"))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@Activity", "GetDataProviderEval");
-                        cmd.Parameters.AddWithValue("@ProviderCode", txtProviderCode.Text);
-                        cmd.Parameters.AddWithValue("@ProviderName", txtProviderName.Text);
-                        // An empty mark bound is sent as "0", so a blank From and To reach the
-                        // procedure as 0 and 0.
-                        cmd.Parameters.AddWithValue("@MarkFrom", txtMarkFrom.Text == "" ? "0" : txtMarkFrom.Text);
-                        cmd.Parameters.AddWithValue("@MarkTo", txtMarkTo.Text == "" ? "0" : txtMarkTo.Text);
-                        dt = clsCommon.GetData(cmd);
-                    }
-
-                    // Session data
-                    Mession.SearchData = dt;
+                    Mession.SearchData = queryProviderEval();
                     // A new result set starts at the first page, because the old index may be
                     // beyond the new page count.
                     dtgList.CurrentPageIndex = 0;
                 }
 
                 //Page process
-                dt = Mession.SearchData;
+                DataTable dt = Mession.SearchData;
                 // The page size comes from the column list control, and its total row count is
                 // updated before the grid is bound.
                 dtgList.PageSize = ColumnList1.iPageRows;
                 ColumnList1.iTotalRows = dt.Rows.Count;
-                cl.DisplaySortedData(dt, dtgList, dtgList.Attributes["SortExpression"]);
+                cl.DisplaySortedData(dt, dtgList, strSortExpression);
             }
             catch (Exception ex)
             {
                 // Any failure while querying or binding is shown in a message box instead of being
                 // thrown further.
-                clsUtil.ShowMsgBox(this, clsSysParam.Msg.Failed, ex.Message, true);
-            }
+                showFailed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search with the criteria on the page and returns the resulting table
+        /// </summary>
+        private DataTable queryProviderEval()
+        {
+            using (SqlCommand cmd = new SqlCommand("[spfrmLS_Provider]"))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@Activity", "GetDataProviderEval");
+                cmd.Parameters.AddWithValue("@ProviderCode", txtProviderCode.Text);
+                cmd.Parameters.AddWithValue("@ProviderName", txtProviderName.Text);
+                cmd.Parameters.AddWithValue("@MarkFrom", getMarkBound(txtMarkFrom.Text));
+                cmd.Parameters.AddWithValue("@MarkTo", getMarkBound(txtMarkTo.Text));
+                return clsCommon.GetData(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mark bound to send to the procedure; an empty one is sent as "0"
+        /// </summary>
+        private static string getMarkBound(string strMark)
+        {
+            return strMark == "" ? "0" : strMark;
+        }
+
+        /// <summary>
+        /// Shows an error text in the failure message box
+        /// </summary>
+        private void showFailed(string strError)
+        {
+            clsUtil.ShowMsgBox(this, clsSysParam.Msg.Failed, strError, true);
         }
 
         #region Event
@@ -168,29 +197,23 @@
 
             try
             {
-                CheckBox chk = new CheckBox();
-                string strOut = "";
                 int intSel = 0;
-                string strFieldID;
-                string strValueID;
                 // Items holds only the rows of the current grid page, so only checked rows on that
-                // page are deleted; cell 1 holds the provider ID passed to DeleteProEval.
-                for (int i = 0; i < dtgList.Items.Count; i++)
-                {
-                    chk = (CheckBox)dtgList.Items[i].FindControl("chkSelect");
-                    if (chk.Checked)
+                // page are deleted.
+                foreach (DataGridItem item in dtgList.Items)
+                {
+                    CheckBox chk = (CheckBox)item.FindControl("chkSelect");
+                    if (!chk.Checked)
+                        continue;
+
+                    intSel++;
+                    string strOut = clsDB.sImpactDB("DeleteProEval", "spfrmLS_Provider", "@ProviderID", getProviderID(item), base.PageUserID);
+                    // A non-empty return is an error text. The loop stops at the first one,
+                    // and rows deleted earlier in the loop stay deleted.
+                    if (strOut != "")
                     {
-                        intSel = intSel + 1;
-                        strFieldID = "@ProviderID";
-                        strValueID = dtgList.Items[i].Cells[1].Text;
-                        strOut = clsDB.sImpactDB("DeleteProEval", "spfrmLS_Provider", strFieldID, strValueID, base.PageUserID);
-                        // A non-empty return is an error text. The loop stops at the first one,
-                        // and rows deleted earlier in the loop stay deleted.
-                        if (strOut != "")
-                        {
-                            clsUtil.ShowMsgBox(this, clsSysParam.Msg.Failed, strOut, true);
-                            return;
-                        }
+                        showFailed(strOut);
+                        return;
                     }
                 }
                 // If no row was checked, nothing was deleted, so the user is asked to choose one
@@ -206,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                clsUtil.ShowMsgBox(this, clsSysParam.Msg.Failed, ex.Message, true);
+                showFailed(ex.Message);
             }
 
         }
@@ -220,8 +243,7 @@
                 // in the query string; other commands do nothing.
                 if (e.CommandName == "Link")
                 {
-                    string strUserID = e.Item.Cells[1].Text.Trim();
-                    Response.Redirect("ProviderEvaluationView.aspx?ProviderID=" + strUserID);
+                    Response.Redirect("ProviderEvaluationView.aspx?ProviderID=" + getProviderID(e.Item).Trim());
                 }
             }
             catch (Exception)
